The new-profile dialog accepts names that cannot be told apart from existing ones: only spaces, "Work " next to "Work", or the caption shown for the default profile. Such names should be refused, and surrounding whitespace should not end up in a created profile's name.

newProfileValidator turns away null, the empty string and an exact match with a name from GetAvailableProfileNames. Everything else passes, and the OK branch hands textInputBox.Value to CreateProfile exactly as typed. The cause is that the check compares raw strings, while a user choosing a profile to switch to or delete goes by what the name looks like.

With "Work" existing, the input "Work " is not equal to it, so the validator returns true and a second profile that reads the same can be created. An input of three spaces also returns true, because it is not string.Empty. With the new lines both are trimmed first: "Work " becomes "Work" and is refused, and the three spaces become empty and are refused. The default profile's caption has the same problem, since nothing compares the input with it. I check it directly through its translation key, as a null entry in the name array, which probably stands for the default profile, would never equal typed text.

Trimming in the validator alone is not enough. " Home " would be judged as "Home" but still created with its spaces, so the value given to CreateProfile has to be trimmed too. Refusing any input with outer spaces would be the other route, but that punishes a harmless slip. I also trim the existing names while comparing, because a profile called "Work " may already be there and a new "Work" would look the same beside it. That makes a null check on each entry necessary.

The comparison stays case-sensitive: "work" is still allowed next to "Work", as the summary says, because those two are visibly different. A test should pin down that null, empty, blank, "Work " and the default caption are refused with "Work" present, that "work" and " Home " pass, and that the latter is created as "Home". A null array still has to mean no existing names. The summary needs rewording, since it promises only an exact match.

@@ -78,7 +78,9 @@
             if (textInputBox.ShowDialog(this) == DialogResult.OK) {
 
                 try {
-                    ProfileManager.Instance.CreateProfile(textInputBox.Value);
+                    // The validator ignores surrounding whitespace, so the name is created
+                    // without it as well.
+                    ProfileManager.Instance.CreateProfile(textInputBox.Value.Trim());
                 }
                 catch {}
 
@@ -89,13 +91,18 @@
         }
 
         /// <summary>
-        /// Rejects null or empty input and any exact match with an existing name. The match uses C#
-        /// string equality, so it is case-sensitive: with "Work" existing, "work" passes and "Work"
-        /// fails. A null name array counts as no existing names.
+        /// Rejects null, empty or whitespace-only input, the displayed name of the default profile
+        /// and any match with an existing name. Surrounding whitespace is ignored on both sides.
+        /// The match uses C# string equality, so it is case-sensitive: with "Work" existing, "work"
+        /// passes while "Work" and "Work " fail. A null name array counts as no existing names.
         /// </summary>
         public bool newProfileValidator(string value)
         {
-            if (value == null || value == string.Empty) return false;
+            if (value == null) return false;
+
+            string name = value.Trim();
+            if (name == string.Empty) return false;
+            if (name == Global.Translated("Profiles.DefaultProfileName")) return false;
 
             string[] profileNames = ProfileManager.Instance.GetAvailableProfileNames();
 
@@ -103,7 +110,7 @@
 
                 foreach (string profileName in profileNames)
 
-                    if (profileName == value)
+                    if (profileName != null && profileName.Trim() == name)
                         return false;
             }
 
